Changing the sound volume in the options menu only affects sounds that start afterwards. A looping sound, such as a projectile's in-flight hum, keeps the level it had when it began, and so does a clip already playing at a point in the world. Someone who mutes the game can go on hearing a loop at the old volume for as long as it lasts. When the saved volume is applied again, looping and positioned sounds that are still playing should follow it at once. A source that has since been given another clip should keep its own level.

The volume setting works by copying. SetVolume reads "Sound Volume" from PlayerPrefs into _soundVolume and does nothing else. PlayLoop and PlayClipAtPoint each write _soundVolume into source.volume just before source.Play(). After that, the source holds a plain float of its own with no link back to the shared one, so a later SetVolume changes the number the next sound will use and leaves every sound already started where it was.

For the point clip the mistake is bounded, because its object is destroyed after clip.length seconds. For a loop it is not, because source.loop is true and the sound runs until its owner stops or destroys it. The laser code starts its in-flight sound through PlayLoop, and both the audio options link and the options GUI call SetVolume, so a player can plausibly change the setting while such a sound is running.

With values: the saved volume is 1.0 and a loop starts, so source.volume is 1.0. The player saves 0.2 and the menu calls SetVolume. Today _soundVolume becomes 0.2 while the loop's source.volume stays at 1.0, five times the level just chosen. What I want is that the same call also leaves that source at 0.2.

A second case is muting. Say the saved volume is 0.5 and a three-second clip starts at a point, then one second later the player saves 0. At present the source stays at 0.5 for the remaining two seconds, until the object is destroyed. With the new behaviour it drops to 0 when SetVolume runs, and the destruction timing is untouched.

The fix has to live in this class, since it is the one that writes the level into the source. One alternative is AudioListener.volume, which would reach everything at once, but it would also scale any audio that does not belong to this setting, music probably included, and it would multiply with the factor already written here. Another is to search the scene for every AudioSource in SetVolume, which has the same flaw of touching sources whose level was never ours to set. So I keep a record of exactly the sources these two helpers started, and SetVolume goes over that record.

The record is a static list, because the volume and the helpers are static too and there may be more than one SoundManager instance. Whichever instance runs SetVolume then corrects all the sounds. This also helps at startup: the header says an instance's Start loads the volume, so a loop that begins before that moment gets whatever value was there, and it is now brought into line when the saved one arrives.

A static list of projectile sources must not grow without limit. Projectiles are destroyed constantly, and Unity makes a destroyed object test as false, so I can recognise dead entries cheaply. I clear them each time a sound is recorded as well as when the volume is applied. Clearing only in SetVolume would not do, since a player may never open the menu during a long session. The list then stays about as long as the number of live sources, and a linear pass over it is fine.

I considered dropping entries whose isPlaying is false, and decided against it. A source that is merely paused also reports that it is not playing, and an options menu is just the place where the game may be paused. Dropping it there would bring the bug back as soon as the sound resumed. A stopped source that still exists costs only one harmless write, because the next PlayLoop sets its volume again anyway.

There is one case where writing would be wrong: a source that its owner has since given a different clip, perhaps with a level chosen for it. To respect that, each entry keeps the clip the source had when it was recorded, and an entry whose source now carries another clip counts as stale. For example, if a loop starts at 1.0 and its owner later assigns another clip and sets the volume to 0.3, a SetVolume to 0.5 leaves that source at 0.3.

That rule makes the order in PlayLoop matter. The source has to be recorded after source.clip is assigned, otherwise the entry would hold the previous clip and be discarded as stale at the first opportunity. In return, when a source loops a second clip, its old entry is swept out and a new one is made, and when it loops the same clip again the existing entry is found and no duplicate appears. In PlayClipAtPoint I record the source after source.Play(), right before the delayed Destroy.

Clips fired with PlayOneShot are outside this. The volume scale passed to that call is fixed when the clip starts and Unity offers no way to adjust it afterwards, so those sounds finish at the level they began with. They are usually short, and I state the limit in the header comment so nobody expects otherwise. No signature changes, so every existing caller compiles as before, and new sounds still start at the same level. One thing still to be checked is whether the laser code adjusts its own source.volume while the loop runs, because SetVolume would now overwrite that.

A play mode test should start a loop at 1.0, save 0.2, call SetVolume and expect source.volume to be 0.2, then do the same for a positioned clip. It should also destroy a looping source before calling SetVolume and expect no exception, and swap the clip on a recorded source and expect its volume to be left alone. Looping one source twice with different clips and then changing the volume pins down the ordering in PlayLoop.

@@ -4,9 +4,12 @@
  * object as the shared player source. The overloads that take no source, PlayAfterDelay and
  * PlayClipAtPoint all need that stored source and return silently until it is set and active.
  * PlayAfterDelay is a coroutine, so it must be started with StartCoroutine.
+ * SetVolume also corrects the sounds from PlayLoop and PlayClipAtPoint that are still playing. A
+ * clip started with PlayOneShot keeps the volume it was given until it ends.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SoundManager : MonoBehaviour {
 
@@ -17,6 +20,20 @@
 	/// </summary>
 	private static AudioSource _playerAudio;
 
+	/// <summary>
+	/// A source whose volume was set by this class, with the clip it carried at that moment.
+	/// </summary>
+	private class StartedSound
+	{
+		public AudioSource source;
+		public AudioClip clip;
+	}
+
+	/// <summary>
+	/// Static like the volume itself, so any instance's SetVolume reaches every started sound.
+	/// </summary>
+	private static readonly List<StartedSound> _startedSounds = new List<StartedSound>();
+
 	public virtual void Start () 
 	{ 
 		SetVolume();
@@ -31,6 +48,9 @@
 		// The shared volume changes only here, so the menu must call this again after saving a new
 		// value.
 		_soundVolume = PlayerPrefs.GetFloat("Sound Volume", 1.0f);
+
+		// Sources hold their own copy of the volume, so those already playing need the new value.
+		ApplyVolumeToStartedSounds();
 	}
 	
 	#region Just setting the source then playing
@@ -95,6 +115,45 @@
 	
 	#endregion
 
+	#region Keeping started sounds at the shared volume
+	// Call this only after the source has been given its clip.
+	private static void RememberStartedSound(AudioSource source)
+	{
+		// Sources are destroyed all the time, so the list is cleaned here to keep it short.
+		_startedSounds.RemoveAll(IsStale);
+		
+		// Any entry left for this source already holds its current clip.
+		foreach(StartedSound sound in _startedSounds)
+		{
+			if(sound.source == source)
+				return;
+		}
+		
+		StartedSound started = new StartedSound();
+		started.source = source;
+		started.clip = source.clip;
+		_startedSounds.Add(started);
+	}
+	
+	private static bool IsStale(StartedSound sound)
+	{
+		// The source is destroyed, or its owner now uses it for another clip. A source that is only
+		// paused or stopped is kept, because it may resume.
+		return !sound.source || sound.source.clip != sound.clip;
+	}
+	
+	private static void ApplyVolumeToStartedSounds()
+	{
+		_startedSounds.RemoveAll(IsStale);
+		
+		foreach(StartedSound sound in _startedSounds)
+		{
+			sound.source.volume = _soundVolume;
+		}
+	}
+	
+	#endregion
+
 	public static IEnumerator PlayAfterDelay(AudioClip clip, float delay)
 	{
 		if(!clip)
@@ -126,6 +185,9 @@
 		source.volume = _soundVolume;
 		source.Play();
 	
+		// The volume may change while the clip can still be heard.
+		RememberStartedSound(source);
+		
 		// The spawned object is removed after clip.length seconds, once the clip has finished.
 		Destroy(AudioObject, clip.length);
 	}	
@@ -137,6 +199,8 @@
 			
 		source.loop = true;
 		source.clip = clip;
+		// A loop has no end of its own, so it must follow later volume changes.
+		RememberStartedSound(source);
 		source.volume = _soundVolume;
 		source.Play();	
 	}
